When the enemy dies, the storm effect and the break effect are missing for one frame: the dead frame that gathers the caught bullets draws neither. They should appear on that same frame, so the clear follows the death without a visible hitch.

In the dead-enemy part of Draw, loading and drawing exclude each other. When storm.IsLoadPos is false, the frame gathers positions through Draw_Hp0_StormColl, hands storm.StormPos to breakFA.ListPos and sets the flag. Only the else branch calls storm.Draw and breakFA.Draw, so the gathering frame shows neither effect. The header says that caught entries are flagged in their IsStorm array during that pass. The bullet classes probably stop drawing flagged entries, in which case those spots are briefly empty; that still has to be checked there, but the late effect is plain from the branch itself.

I want the drawing to follow the loading instead of being its alternative. The timer test then stands on its own after the load block and runs on every dead frame, including the first. Copying the two draw calls into the load branch would also work, but it would leave two places to keep in step and would need the same timer test again. Everything the effects need is ready by then, since the list is filled and breakFA.ListPos is assigned before either draw call.

Suppose the storm limit is 100 and each frame adds 16, with the counter starting at 0. Today the frame at 0 only loads, and the first effect frame comes at 16. With the change the frame at 0 loads and draws, and the frames at 16, 32 and so on draw as before. The counters still advance after the drawing, by the same amount, so the effect gains one frame at the start and loses none at the end. If no bullet is in range, the list is empty on the first frame, just as it already is on the second one today, so that case brings nothing new to the draw calls.

The header comment says the effects are drawn after the pass, which would now mislead, so it has to say that drawing starts on the same frame. The comment above the drawing also has a wrong character in it and needs new wording anyway. A test should pin down that the first dead frame gathers once and draws both effects, that later frames draw without gathering again, and that nothing is drawn once the storm counter has reached its limit.

@@ -5,8 +5,9 @@
  * bltL.listPos0. On the first dead frame, and whenever MovTimeHlp.IsBeginDefenseField is true,
  * each spawned entry of both objects' four position arrays is tested. An entry within
  * Game1.Storm_Small of the given point is added once to a storm list, flagged in the matching
- * IsStorm array and scored as a gem. The dead-frame pass runs once, guarded by storm.IsLoadPos;
- * after it the storm and breakFA are drawn until the storm timer ends.
+ * IsStorm array and scored as a gem. The dead-frame pass runs once, guarded by storm.IsLoadPos.
+ * The storm and breakFA are drawn from that same frame on, until the storm timer ends, so the
+ * effect follows the enemy's death without a frame's delay.
  */
 using RalriNix._06_Eny._1B._Circle._18_4串不旋转LR;
 using AldeRen;
@@ -42,10 +43,11 @@
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
-                //譜魚加載後
-                else
+                //譜面加載後 (加載的同一幀即開始繪製)
+                if (this.isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
                 {
-                    if (this.isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) { storm.Draw(); breakFA.Draw(); }
+                    storm.Draw();
+                    breakFA.Draw();
                 }
                 if (this.isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt){this.isHp0_BltDeadCount += MovTimeHlp.TElps;}
                 if (this.isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) {this.isHp0_StormDeadCount += MovTimeHlp.TElps;}
